The /short batch mode writes the short sweeps into the same per-rate folders as /bluray, but it quietly ignores /silence. Running "WfmGeneration /short /silence" produces files without the leading and trailing silence, unlike "/bluray /silence". That makes the short set inconsistent with the Blu-ray set it complements. /short should accept /silence under exactly the same rule as /bluray. The /help text should also list the /short mode and its option, so users can find them. Nothing about /bluray's output, folders or rates should change.

Today Main decides the batch mode from args[0] alone. The /bluray case computes isSilent as true only when there are exactly two arguments and the second one, lower-cased, is "/silence". It passes that flag as the fourth argument of WfmConstructor for each of 48, 96 and 192 kHz. The /short case repeats the same loop: whole-kHz folder, CreateDirectory, a 24-bit mono writer, and CurrentSampleRate assigned before each MakeWfm. But it calls the three-argument WfmConstructor and never looks at args[1]. The comment above it says so plainly: "with no silence option". The comment at the top of the switch also says later arguments are ignored except /silence after /bluray.

The result is that "/short /silence" runs, writes the four ShortWaveforms entries into 48\, 96\ and 192\, and drops the option without a word. With "/bluray /silence" the same folders receive padded files. So a user who pairs the two modes to build one disc's worth of material ends up with the short sweeps unpadded and everything else padded. /help does not mention /short at all. It prints only the /all line and the "/bluray [/silence]" line, so the mode is hard to find.

The fix is small in behaviour: /short should read /silence with the same rule as /bluray. The two loops are already identical apart from the catalogue and the silence flag. So rather than copying the isSilent expression into the /short case, I want one private helper that runs the per-rate pass for a given catalogue and flag. Both cases then call it. A second tiny helper holds the two-argument /silence test, so the rule lives in one place and cannot drift between the modes. I keep the explanatory comments about integer-division folder names, CreateDirectory being harmless on rerun, and the shared static descriptors needing CurrentSampleRate reassigned. They move with the loop, because they explain why it looks the way it does.

The other option the code suggests is to patch only the /short case, switching it to the four-argument constructor with its own copy of the args test. That is fewer moved lines, but it leaves two copies of a loop whose details (the rate list, 24 bits, one channel, the folder format) must stay in step. The silence rule would also sit in two places. Since the whole point is that /short behaves like /bluray, sharing the code is the more honest expression of that.

I deliberately keep the existing rule rather than scanning all later arguments for /silence. The comment in /bluray documents that a third argument turns silence off. Changing that would alter what "/bluray /silence something" does today, and the task asks only to bring /short in line. So "/short /silence" gives silence, "/short /SILENCE" gives silence because of ToLower, and "/short /silence x" does not, exactly as for /bluray.

For /bluray nothing observable changes. The helper uses the same rate array, the same string.Format("{0}\\", fs / 1000) folder, the same WfmConstructor(fs, 24, 1, isSilent), and the same CurrentSampleRate assignment followed by MakeWfm(descr, outputFolder, true). Without /silence, /short now calls the four-argument constructor with false instead of the three-argument one. The progress dialog already constructs writers with an explicit false, so the three-argument form probably defaults to no silence. That is the one assumption I should confirm in WfmConstructor before relying on it. If it holds, plain "/short" output is byte-for-byte what it is now.

Two examples. For "WfmGeneration /short /silence" under the present lines, args.Length is 2 and args[1] is "/silence", but the /short case never reads it. The twelve files (four descriptors at three rates) are written without padding. Under the new lines, IsSilenceRequested returns true, each per-rate writer is built with isSilent true, and all twelve files carry the silence. For "WfmGeneration /help", the present code prints two usage lines. The new code prints three, the added one being "       WfmGeneration [/short] [/silence]", aligned under the others. Then it calls Application.Exit as before.

Comments that become false need mending. The comment at the top of the switch must say /silence is honoured after /bluray or /short. The comment above the /short case must drop "with no silence option". The ShortWaveforms summary should mention that /short accepts /silence like /bluray. The file header still holds: both paths store CurrentSampleRate before writing, now inside the shared helper, so it needs no change.

Callers elsewhere are unaffected. MainForm and the progress dialog use Waveforms, SampleRates and WfmConstructor directly, not Main. The command-line tests build their own WfmConstructor for AdvancedWaveforms and ShortWaveforms and inspect the arrays, whose contents and order I leave alone. The new helpers are private, so no name other code relies on changes.

A test should pin down that running Main with "/short" and "/silence" produces files in 48\ whose length exceeds the unpadded length by the same amount that "/bluray /silence" adds to its files. It should also check that "/short /silence extra" stays unpadded, mirroring the /bluray rule. A second test can capture console output of "/help" and assert the /short usage line is present. It should also assert that the first two lines are unchanged.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Catalogue for /short; its sweep entries pass true as the last flag where the matching
-        /// entries of the advanced catalogue pass false.
+        /// entries of the advanced catalogue pass false. Like /bluray, /short accepts /silence to
+        /// pad every file with silence before and after.
         /// </summary>
         internal static WaveformDescr[] ShortWaveforms = new WaveformDescr[]
         {
@@ -165,6 +166,44 @@
         internal static int[] SampleRates = new[] { 8000, 16000, 32000, 44100, 48000, 88200, 96000, 152000, 176400, 192000 };
 
         /// <summary>
+        /// True only when there are exactly two arguments and the second is /silence in any letter
+        /// case; a third argument turns it off. Shared by /bluray and /short.
+        /// </summary>
+        private static bool IsSilenceRequested(string[] args)
+        {
+            return (args.Length == 2) && (args[1].ToLower() == "/silence");
+        }
+
+        /// <summary>
+        /// Writes every descriptor of the catalogue one channel per file at 24 bits, into a
+        /// whole-kHz folder for each of 48, 96 and 192 kHz. Used by both /bluray and /short.
+        /// </summary>
+        private static void WritePerRateFolders(WaveformDescr[] descrs, bool isSilent)
+        {
+            foreach (int fs in new[] { 48000, 96000, 192000 })
+            {
+                // Integer division names the folder by whole kHz: 48000 gives 48\
+                // and 192000 gives 192\.
+                string outputFolder = string.Format("{0}\\", fs / 1000);
+                // CreateDirectory does nothing when the folder already exists, so
+                // reruns go on past this step; the path is relative to the working
+                // directory.
+                Directory.CreateDirectory(outputFolder);
+                // One writer per rate, at 24 bits and one channel, carrying the
+                // silence flag into every file of this pass.
+                var writer = new WfmConstructor(fs, 24, 1, isSilent);
+                foreach (WaveformDescr descr in descrs)
+                {
+                    // The descriptors are shared static instances reused at every
+                    // rate, so the rate is assigned before each write; skipping it
+                    // would leave the value from the previous rate.
+                    descr.CurrentSampleRate = fs;
+                    writer.MakeWfm(descr, outputFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs the main thread in a single-threaded apartment for the window opened
         /// when no arguments are given.
         /// </summary>
@@ -174,7 +213,8 @@
             if (args.Length > 0)
             {
                 // Only the first argument selects the mode, compared after lower-casing so /ALL
-                // also matches; later arguments are ignored except /silence after /bluray.
+                // also matches; later arguments are ignored except /silence after /bluray or
+                // /short.
                 switch (args[0].ToLower())
                 {
                     case "/all":
@@ -218,54 +258,20 @@
                         //
                         // Additional option: /silence, which generates with silence preceding and following
                         //
-                        {
-                            // True only when there are exactly two arguments and the second is
-                            // /silence in any letter case; a third argument turns it off.
-                            bool isSilent = ((args.Length == 2) && (args[1].ToLower() == "/silence"));
-                            foreach (int fs in new[] { 48000, 96000, 192000 })
-                            {
-                                // Integer division names the folder by whole kHz: 48000 gives 48\
-                                // and 192000 gives 192\.
-                                string outputFolder = string.Format("{0}\\", fs / 1000);
-                                // CreateDirectory does nothing when the folder already exists, so
-                                // reruns go on past this step; the path is relative to the working
-                                // directory.
-                                Directory.CreateDirectory(outputFolder);
-                                // One writer per rate, at 24 bits and one channel, carrying the
-                                // silence flag into every file of this pass.
-                                var writer = new WfmConstructor(fs, 24, 1, isSilent);
-                                foreach (WaveformDescr descr in AdvancedWaveforms)
-                                {
-                                    // The descriptors are shared static instances reused at every
-                                    // rate, so the rate is assigned before each write; skipping it
-                                    // would leave the value from the previous rate.
-                                    descr.CurrentSampleRate = fs;
-                                    writer.MakeWfm(descr, outputFolder, true);
-                                }
-                            }
-                        }
+                        WritePerRateFolders(AdvancedWaveforms, IsSilenceRequested(args));
                         break;
 
                     // Same per-rate folders, 24-bit mono writer and CurrentSampleRate assignment
-                    // as /bluray, but over ShortWaveforms and with no silence option.
+                    // as /bluray, but over ShortWaveforms; /silence is accepted the same way.
                     case "/short":
-                        foreach (int fs in new[] { 48000, 96000, 192000 })
-                        {
-                            string outputFolder = string.Format("{0}\\", fs / 1000);
-                            Directory.CreateDirectory(outputFolder);
-                            var writer = new WfmConstructor(fs, 24, 1);
-                            foreach (WaveformDescr descr in ShortWaveforms)
-                            {
-                                descr.CurrentSampleRate = fs;
-                                writer.MakeWfm(descr, outputFolder, true);
-                            }
-                        }
+                        WritePerRateFolders(ShortWaveforms, IsSilenceRequested(args));
                         break;
 
                     // Prints usage and writes no files.
                     case "/help":
                         Console.WriteLine("Usage: WfmGeneration [/all]");
                         Console.WriteLine("       WfmGeneration [/bluray] [/silence]");
+                        Console.WriteLine("       WfmGeneration [/short] [/silence]");
 
                         // No message loop has been started on this path, so Main simply returns
                         // after the switch and the process ends.
